The list-valued feedback settings, which are field values, confirmation levels and the mask, start out null, so a caller who gathers entries one at a time has to create each list first or hit a NullReferenceException. Let callers add single entries to these three settings directly, in a way that chains. A setting nobody adds to must still be left out of the JSON. Adding must also work when the caller assigned an array or another read-only collection, and that collection must stay untouched. Assigning whole collections keeps working as it does today.

FieldValues, ConfirmationLevels and Mask are plain auto-properties of type ICollection, and none of them has an initial value. On a new FeedbackSetting all three are therefore null. That is deliberate: each carries NullValueHandling.Ignore, and the comment at the top says that a null property is omitted so that only what the caller sets is sent. The cost falls on anyone who builds a list step by step, for instance adding a confirmation level only when some condition holds. They need a null check and a new list before the first Add, and they need it again for each of the three settings.

The failure is easy to run into. With a fresh object, settings.ConfirmationLevels.Add("Translated") throws a NullReferenceException. The collection initializer form, ConfirmationLevels = { "Translated" } inside an object initializer, compiles without complaint and fails in the same way, because it calls Add on the null property. With the new method, settings.AddConfirmationLevel("Translated") leaves a list holding that one string, and the JSON gets confirmationLevels with a one-element array. If nothing is added, the property is still null and the key is still absent.

The obvious alternative is to initialise the three properties with empty lists. I reject it because it changes what is sent. Ignore drops nulls, not empty collections, so every request that leaves these settings alone would start to carry fieldValues, confirmationLevels and mask as empty arrays. A service may well read an empty list of confirmation levels differently from an absent one, and I have no basis for assuming otherwise. Creating the list lazily in the getter has the same defect, since the serializer reads the getter too. Creation has to happen on an explicit request to add something, which points to methods rather than to a change in the properties.

So I give each list setting its own small method next to the property it serves: AddFieldValue, AddConfirmationLevel and AddMaskValue. Each takes exactly one entry. A variable-length parameter looks attractive for the mask, but it brings the questions of what an empty call means and what a null array means. One entry per call always leaves something to send, so the link between adding and the key appearing stays simple. Each method returns the same FeedbackSetting, so calls can be chained, including straight after an object initializer.

The shared work goes into one private generic helper, Append, because the rule is identical for Field, string and bool. If the current collection is null it starts a List. If the collection reports IsReadOnly it copies the contents into a new List first. Then it adds the item and hands the collection back, and the calling method stores it in the property.

The read-only branch matters because the property type accepts arrays. A caller can write Mask = new[] { true, false }, and that is a natural way to fill it. Calling Mask.Add(true) on that value today throws NotSupportedException, since an array seen through ICollection has a fixed size and reports itself as read-only. With AddMaskValue(true) the property ends up holding a new list of true, false, true, while the caller's own array keeps its two elements. A writable list that the caller assigned is different: it is added to in place, so the caller sees the new entry through their own reference, exactly as with a direct Add.

A few cases I leave alone on purpose. Adding a null string or a null Field puts a null element in the list, which is what Add on a List does now. Where the entry lands, and whether a duplicate is kept, depends on the assigned collection; the lists that Append creates keep insertion order and duplicates. That order matters for the mask, whose values probably mean something by position.

Existing callers are not affected. FeedbackRequestBuilder constructs FeedbackSetting both with and without an initializer, and FeedbackDefinition exposes it as Settings; both rely only on the constructor and the settable properties, and those keep their types and attributes. Json.NET does not serialize methods, so the new members add no keys. The top comment gains a sentence saying that the key appears only after the first entry, since that is the point a reader would otherwise question.

Tests should pin the JSON as well as the object. A new setting serializes without the three keys; one call to each method yields a one-element array under the right key; two chained calls keep their order. A further case should assign an array to Mask, add a value, and check both the longer result and the unchanged source. A last one should assign a List and confirm that the same instance is still in the property afterwards.

@@ -1,6 +1,7 @@
 /*
  * Optional settings of a FeedbackDefinition. Each property is omitted from the JSON when null, so
- * only the values a caller sets are sent.
+ * only the values a caller sets are sent. The list settings start out null as well; their Add
+ * methods create the list on first use, so the key appears only once there is an entry to send.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,11 +38,29 @@
 		[JsonProperty("fieldValues", NullValueHandling = NullValueHandling.Ignore)]
 		public ICollection<Field> FieldValues {get; set;}
 
+		/// <summary>
+		/// Adds one entry to <see cref="FieldValues"/> and returns this instance for chaining.
+		/// </summary>
+		public FeedbackSetting AddFieldValue(Field field)
+		{
+			FieldValues = Append(FieldValues, field);
+			return this;
+		}
+
 		[JsonProperty("filter", NullValueHandling = NullValueHandling.Ignore)]
 		public string Filter {get; set;}
 
 		[JsonProperty("confirmationLevels", NullValueHandling = NullValueHandling.Ignore)]
 		public ICollection<string> ConfirmationLevels {get; set;}
+
+		/// <summary>
+		/// Adds one entry to <see cref="ConfirmationLevels"/> and returns this instance for chaining.
+		/// </summary>
+		public FeedbackSetting AddConfirmationLevel(string confirmationLevel)
+		{
+			ConfirmationLevels = Append(ConfirmationLevels, confirmationLevel);
+			return this;
+		}
 
 		[JsonProperty("acronymsAutoSubstitution", NullValueHandling = NullValueHandling.Ignore)]
 		public bool? AcronymsAutoSubstitution {get; set;}
@@ -59,6 +78,15 @@
 		public ICollection<bool> Mask {get; set;}
 
 		/// <summary>
+		/// Adds one entry to <see cref="Mask"/> and returns this instance for chaining.
+		/// </summary>
+		public FeedbackSetting AddMaskValue(bool value)
+		{
+			Mask = Append(Mask, value);
+			return this;
+		}
+
+		/// <summary>
 		/// Carries the neighbouring previous and following content.
 		/// </summary>
 		[JsonProperty("context", NullValueHandling = NullValueHandling.Ignore)]
@@ -70,5 +98,24 @@
 		/// </summary>
 		[JsonProperty("propagation", NullValueHandling = NullValueHandling.Ignore)]
 		public Propagation Propagation {get; set;}
+
+		/// <summary>
+		/// Adds to the current collection. A missing one is created, and a read-only one, such as
+		/// an array, is copied first so that the caller's own collection is left as it was.
+		/// </summary>
+		private static ICollection<T> Append<T>(ICollection<T> current, T item)
+		{
+			if (current == null)
+			{
+				current = new List<T>();
+			}
+			else if (current.IsReadOnly)
+			{
+				current = new List<T>(current);
+			}
+
+			current.Add(item);
+			return current;
+		}
     }
 }
